When SendMail fails because of bad input, the message rarely says what was wrong. A malformed address in the TO, BCC or FROM list surfaces only as the framework's generic format error, without saying which entry or which parameter caused it. A missing attachment file fails with whatever the file layer reports. A call with no recipients at all gets as far as the send attempt before failing. Each of these failures should name the parameter and the offending value. Attachment failures will then arrive as a plain Exception, with the original error kept as its inner exception.

SendMail takes every list as a single semicolon-separated string and splits it with the private Split helper. Each To and Bcc entry then goes into mail.To.Add or mail.Bcc.Add, the sender goes into new MailAddress(from), and every attachment path goes into new Attachment(path). All of these steps can fail on caller input. Whatever they throw reaches the outer catch and is handed to ThrowEx unchanged. The only failure with a message written for this method is the empty-FROM case, "Parameter FROM can not be empty."

The weakness is in the address steps. With a To list of a dozen entries, a FormatException from MailAddressCollection.Add does not say which entry failed, or even whether the bad value was in TO, BCC or FROM. For a COM caller that passes joined strings, the message is the only clue. Attachments are a little better, because the file layer usually names the path. But the reason varies: a missing file, a missing directory, denied access or an illegal path. Nothing ties it back to the attachment list. The empty-recipient case is the clearest gap. Split never returns null. Its comment promises an empty array for null or empty input. So if toEmails is ";" and bccEmails is "", both arrays are empty, the method builds a message with no recipients, and it only fails inside smtp.Send. That is probably the framework's complaint that a recipient must be specified, and it arrives after a client object has already been created.

I want each input failure to carry a message in the style the method already uses for FROM, naming the parameter and the value. For addresses I catch only FormatException, which is what MailAddressCollection.Add and the MailAddress constructor throw for a malformed string. I rethrow a FormatException with the new text and the original as its inner exception. The exception type a caller sees for a bad address stays the same; only the text improves. For attachments, new Attachment(path) can throw several unrelated types, so I catch Exception around that one call. I rethrow a plain Exception that names the path and appends the original message, again keeping the original as the inner exception. This is the one change a caller can notice by type: code that tested for FileNotFoundException directly now has to look at InnerException.

I considered a private helper that adds an address to a collection and wraps the error. With only two collection loops plus the single MailAddress call, the inline try/catch reads more plainly and matches how the method handles Send. It also keeps the parameter name in the message next to the collection it belongs to.

The recipient check goes right after the FROM check and before the System.Net.Mail.SmtpClient is constructed. That keeps today's order of complaints. A missing attachment is still reported first, then an empty FROM, then no recipients. The check uses toArr.Length and bccArr.Length directly, because Split guarantees non-null arrays. The toArr != null guards further down stay as they are; they are harmless. The message says that TO and BCC can not both be empty, since a mail with only blind copies is legitimate.

Ordering between the address errors also stays as today. To entries are added before Bcc entries, and both before From. So with a bad TO entry and a bad FROM, the TO error is still the one raised. Everything still ends in the outer catch and goes through ThrowEx(ex, ThrowExIfNotWrite). The choice between throwing and returning false is therefore untouched. The attachment finally block still disposes whatever attachments were opened before the failure. I update its comment above the Attachment call so that it mentions unreadable paths and the path-naming message.

As an example, take toEmails "alice@host.test;bob". Today the call fails with the framework's generic format text and says nothing about which entry was at fault. After the change it fails with "Parameter TO contains an invalid e-mail address 'bob'.", and the framework error is kept as the inner exception. With toEmails ";" and bccEmails "", the call today reaches Send and fails there. After the change it fails earlier with "Parameters TO and BCC can not both be empty." and never opens a connection.

Tests should pin each new message. They should use a malformed TO entry, a malformed BCC entry, a malformed FROM and a nonexistent attachment path. The tests should check that the address cases still surface as FormatException and that the attachment case keeps the original as its inner exception. A case with blank TO and BCC but a valid FROM should fail with the new text before any SMTP configuration matters.

@@ -59,9 +59,16 @@
                 string[] attPaths = this.Split(attachmentsPaths);
                 foreach (string path in attPaths)
                 {
-                    // Each Attachment opens its file here, so a missing path throws before
-                    // anything is sent.
-                    attList.Add(new Attachment(path));
+                    // Each Attachment opens its file here, so a missing or unreadable path throws
+                    // before anything is sent, with a message naming the path that failed.
+                    try
+                    {
+                        attList.Add(new Attachment(path));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("Attachment '" + path + "' can not be opened: " + ex.Message, ex);
+                    }
                 }
 
                 if (string.IsNullOrEmpty(subject))
@@ -95,6 +102,10 @@
                 if (string.IsNullOrEmpty(from))
                 {
                     throw new Exception("Parameter FROM can not be empty.");
+                }
+                if (toArr.Length == 0 && bccArr.Length == 0)
+                {
+                    throw new Exception("Parameters TO and BCC can not both be empty.");
                 }
                 System.Net.Mail.SmtpClient smtp = new System.Net.Mail.SmtpClient();
                 MailMessage mail = new MailMessage();
@@ -106,7 +117,14 @@
                     {
                         if (!string.IsNullOrEmpty(item))
                         {
-                            mail.To.Add(item);
+                            try
+                            {
+                                mail.To.Add(item);
+                            }
+                            catch (FormatException ex)
+                            {
+                                throw new FormatException("Parameter TO contains an invalid e-mail address '" + item + "'.", ex);
+                            }
                         }
                     }
                 }
@@ -116,7 +134,14 @@
                     {
                         if (!string.IsNullOrEmpty(item))
                         {
-                            mail.Bcc.Add(item);
+                            try
+                            {
+                                mail.Bcc.Add(item);
+                            }
+                            catch (FormatException ex)
+                            {
+                                throw new FormatException("Parameter BCC contains an invalid e-mail address '" + item + "'.", ex);
+                            }
                         }
                     }
                 }
@@ -128,7 +153,14 @@
                         mail.Attachments.Add(item);
                     }
                 }
-                mail.From = new MailAddress(from);
+                try
+                {
+                    mail.From = new MailAddress(from);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Parameter FROM contains an invalid e-mail address '" + from + "'.", ex);
+                }
                 try
                 {
                     smtp.Send(mail);
